A labor line shows the customer total after discounts, but nothing on it says how that total came about. The price before discount, what the percentage took off and what the flat amount really took off all have to be recomputed by whoever displays them, and a flat amount larger than the remaining price gives a breakdown that does not add up. Each labor line should offer these figures for both the estimated and the actual side, always reconciling with the existing totals, together with the profit and margin before discount. Existing totals, profits and margins must keep their values.

The two customer totals each build a base price inline, `CustomerPriceOverride` or else hours times `CustomerRate`, and pass it straight to `ApplyDiscount`. That routine takes the percentage off, subtracts `DiscountAmount`, floors at zero and returns one number. The base price and the size of each reduction exist for a moment inside the expression and are then lost. A reader of a labor line sees where the price ended up but not where it started.

That matters because a discount is something people want to see. `Job` holds a collection of `LaborItem`, and `Invoice` keeps a reference back to a labor item through `LaborItemSyncId`, so a screen or printed page that explains the price to a customer is a probable consumer. Today any such consumer must repeat the override rule, the order of the two discounts and the floor, and each of the three is easy to get wrong.

The ordinary case shows the gap. With 2.5 hours at 80, 10 percent off and a discount amount of 20, the present `CustomerTotal` is 160, as the comment above it says. The 200 it started from and the 20 that the percentage removed are not available anywhere in that calculation's result. After the change the same line gives a subtotal of 200, a percentage part of 20, a flat part of 20, a combined discount of 40 and the same total of 160.

The floor makes the naive reconstruction wrong and not merely tedious. Keep the same line but set the discount amount to 250. After the percentage 180 is left, 180 minus 250 is negative, and `Math.Max` returns 0. Somebody listing the stored values would print 200, less 20, less 250, and arrive at minus 70 beside a total of 0. The new figures report a flat part of 180, because that is all there was left to take, and a combined discount of 200.

The actual side meets this more readily than the estimated side. When `ActualHours` is 0 and no override is set, the base is 0, so a discount amount of 20 has nothing to reduce. `ActualCustomerTotal` is already 0 there, and the new flat part is 0 as well instead of 20. With one actual hour at 80 and the original discounts, the breakdown is 80, less 8, less 20, leaving 52.

I name the base price first, once per side: `CustomerSubtotal` and `ActualCustomerSubtotal`. The totals then call `ApplyDiscount` on those, which is the same expression as before moved behind a name. The override keeps its precedence on both sides, so the existing remark that a set override makes the two totals equal still holds, and it now holds for the subtotals and both discount parts too. An override of 150 gives a subtotal of 150, a percentage part of 15, a flat part of 20 and a total of 115, whatever the hours are.

For the discount parts I want the arithmetic to stay in one place. I split the percentage step out of `ApplyDiscount` into a small private helper, and `ApplyDiscount` calls it before subtracting the flat amount and flooring. The operations and their order are unchanged, so the totals are the same numbers, without even a difference in the last decimal digit. The percentage part is the base minus the result of that step, and the flat part is the result of that step minus the final total.

The obvious alternative is to compute each part directly, the base times the percentage and then the smaller of the discount amount and the remainder, and to redefine the total as the base minus both. I decide against it because it rebuilds figures that already work and would need its own argument that nothing shifts. Taking differences between the stages of the existing calculation makes the parts follow the total, so they cannot drift apart if the rule ever changes. It also makes the cap on the flat part fall out of the floor without a second comparison.

Another option is a single breakdown object returned by a method. The class describes itself as one where every total, cost, profit and margin is a computed property derived on each read, and its figures carry `Display` names. Plain read-only properties fit that and can be bound like the others. The combined discount is simply the subtotal minus the total, so it reconciles by definition.

Profit and margin before discount belong to the same question, since the person granting a discount wants to know what it costs. I take the subtotal minus the cost, using `EstimatedCost` and `ActualCost`, so only the price side differs from the existing profit. For the example the cost is 101.25, so the profit before discount is 98.75 against 58.75 after it, and the margin is about 49.4 percent against about 36.7.

The margins need the same protection that `EstimatedMargin` and `ActualMargin` have, a result of 0 when the divisor is not positive, and here the divisor is the subtotal. I do not add a figure for margin points lost. When a discount brings the total to 0, the existing margin reads 0 because of its guard, not because the work breaks even, and subtracting it would give a number that looks meaningful and is not.

One odd input deserves a decision. If an override is negative, the present code floors the total at 0, which raises the price instead of lowering it. An override of minus 50 with the example discounts then gives a percentage part of minus 5 and a flat part of minus 45, and the sum still reaches 0. I keep that, because clamping the parts would break the promise that they reconcile, and changing the total is outside this work. It should not arise in normal pricing.

The new properties have no setters, like the computed ones beside them, so Entity Framework does not map them by convention and the stored columns should stay as they are. What I would still check is whether the sync code serializes this class directly. If it does, the payload probably already carries the computed totals and would gain the new names as well, which a tolerant receiver ignores.

Tests should pin the ordinary example on the estimated side, the discount amount of 250 where the flat part stops at 180, zero actual hours, and an override with differing hours. Each should also assert that the subtotal minus both parts equals the total, and that the existing totals, profits and margins come out as they do now. One case with a zero subtotal should confirm that the margin before discount is 0 and does not throw. The header comment also needs a sentence on the breakdown, since it describes what the class computes.

@@ -3,7 +3,9 @@
  * optional fixed customer price, discounts, and an employee cost with overhead. Every total, cost,
  * profit and margin is a computed property, derived from the stored values on each read. Estimated
  * figures use EstimatedHours and actual figures use ActualHours. Both customer totals share one
- * discount routine, and both cost figures share one overhead-adjusted cost.
+ * discount routine, and both cost figures share one overhead-adjusted cost. Each customer total
+ * also has a breakdown: the subtotal before discounts, what the percentage and the flat amount
+ * really take off, and the profit and margin before discount.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -70,23 +72,79 @@
     /// at 80 is 200, 10% off gives 180, and a discount amount of 20 leaves 160.
     /// </summary>
     [Display(Name = "Customer Total")]
-    public decimal CustomerTotal =>
-        ApplyDiscount(CustomerPriceOverride ?? (EstimatedHours * CustomerRate));
+    public decimal CustomerTotal => ApplyDiscount(CustomerSubtotal);
+
+    /// <summary>
+    /// The price before any discount: the override when one is set, otherwise hours times rate.
+    /// </summary>
+    [Display(Name = "Customer Subtotal")]
+    public decimal CustomerSubtotal =>
+        CustomerPriceOverride ?? (EstimatedHours * CustomerRate);
+
+    /// <summary>
+    /// What DiscountPercent takes off the subtotal. In the example above, 20.
+    /// </summary>
+    [Display(Name = "Percentage Discount")]
+    public decimal CustomerPercentDiscount => PercentDiscountOn(CustomerSubtotal);
+
+    /// <summary>
+    /// What DiscountAmount really takes off. It never exceeds what the percentage leaves, so in
+    /// the example a discount amount of 250 would count as 180 here.
+    /// </summary>
+    [Display(Name = "Applied Discount Amount")]
+    public decimal CustomerFlatDiscount => FlatDiscountOn(CustomerSubtotal);
+
+    /// <summary>
+    /// Both discounts together. The subtotal less this figure is always CustomerTotal.
+    /// </summary>
+    [Display(Name = "Total Discount")]
+    public decimal CustomerTotalDiscount => CustomerSubtotal - CustomerTotal;
 
     /// <summary>
     /// The override takes precedence here too, so a set override makes this equal to CustomerTotal
     /// whatever ActualHours holds.
     /// </summary>
     [Display(Name = "Actual Customer Total")]
-    public decimal ActualCustomerTotal =>
-        ApplyDiscount(CustomerPriceOverride ?? (ActualHours * CustomerRate));
+    public decimal ActualCustomerTotal => ApplyDiscount(ActualCustomerSubtotal);
+
+    /// <summary>
+    /// The actual price before any discount, with the same precedence for the override.
+    /// </summary>
+    [Display(Name = "Actual Customer Subtotal")]
+    public decimal ActualCustomerSubtotal =>
+        CustomerPriceOverride ?? (ActualHours * CustomerRate);
+
+    [Display(Name = "Actual Percentage Discount")]
+    public decimal ActualCustomerPercentDiscount => PercentDiscountOn(ActualCustomerSubtotal);
+
+    /// <summary>
+    /// Stays at 0 while there is no actual price to reduce, whatever DiscountAmount holds.
+    /// </summary>
+    [Display(Name = "Actual Applied Discount Amount")]
+    public decimal ActualCustomerFlatDiscount => FlatDiscountOn(ActualCustomerSubtotal);
+
+    [Display(Name = "Actual Total Discount")]
+    public decimal ActualCustomerTotalDiscount => ActualCustomerSubtotal - ActualCustomerTotal;
 
     /// <summary>
     /// Applies the percentage first and then the flat amount, floored at zero, so a large discount
     /// cannot produce a negative total.
     /// </summary>
     private decimal ApplyDiscount(decimal baseTotal)
-        => Math.Max(0m, baseTotal * (1m - DiscountPercent / 100m) - DiscountAmount);
+        => Math.Max(0m, AfterPercentDiscount(baseTotal) - DiscountAmount);
+
+    private decimal AfterPercentDiscount(decimal baseTotal)
+        => baseTotal * (1m - DiscountPercent / 100m);
+
+    /// <summary>
+    /// Both discount parts are differences between the stages of ApplyDiscount, so they always add
+    /// up to the gap between the base and the discounted total.
+    /// </summary>
+    private decimal PercentDiscountOn(decimal baseTotal)
+        => baseTotal - AfterPercentDiscount(baseTotal);
+
+    private decimal FlatDiscountOn(decimal baseTotal)
+        => AfterPercentDiscount(baseTotal) - ApplyDiscount(baseTotal);
 
     [Display(Name = "Employee Cost")]
     [DataType(DataType.Currency)]
@@ -128,6 +186,19 @@
     public decimal EstimatedMargin =>
         CustomerTotal > 0 ? (EstimatedProfit / CustomerTotal) * 100 : 0;
 
+    /// <summary>
+    /// The profit if no discount were given. In the example, 200 − 101.25 = 98.75.
+    /// </summary>
+    [Display(Name = "Estimated Profit Before Discount")]
+    public decimal EstimatedProfitBeforeDiscount => CustomerSubtotal - EstimatedCost;
+
+    /// <summary>
+    /// Returns 0 when the subtotal is not positive. In the example, about 49.4%.
+    /// </summary>
+    [Display(Name = "Estimated Margin Before Discount")]
+    public decimal EstimatedMarginBeforeDiscount =>
+        CustomerSubtotal > 0 ? (EstimatedProfitBeforeDiscount / CustomerSubtotal) * 100 : 0;
+
     [Display(Name = "Actual Profit")]
     public decimal ActualProfit => ActualCustomerTotal - ActualCost;
 
@@ -137,6 +208,16 @@
     [Display(Name = "Actual Margin")]
     public decimal ActualMargin =>
         ActualCustomerTotal > 0 ? (ActualProfit / ActualCustomerTotal) * 100 : 0;
+
+    [Display(Name = "Actual Profit Before Discount")]
+    public decimal ActualProfitBeforeDiscount => ActualCustomerSubtotal - ActualCost;
+
+    /// <summary>
+    /// Returns 0 when the actual subtotal is not positive.
+    /// </summary>
+    [Display(Name = "Actual Margin Before Discount")]
+    public decimal ActualMarginBeforeDiscount =>
+        ActualCustomerSubtotal > 0 ? (ActualProfitBeforeDiscount / ActualCustomerSubtotal) * 100 : 0;
 
     [Display(Name = "Technician")]
     public string? TechnicianId { get; set; }
